The item alerts and the text alerts in AlertPanelManager follow the same steps, but those steps are written out twice. Building the pools, putting a panel on screen and pushing back its expiry each exist in parallel copies, and the pool size of 20 is typed in two places. Adjusting how alerts are built or timed means finding every copy, and missing one makes the two kinds drift apart. State each shared step once. Alerts must look, merge, time out and run out of panels exactly as they do today, and the public members must stay as they are.

AlertPanelManager keeps one pool for item alerts and one for text alerts, and the two differ in little more than the panel type and the way a panel is filled in. Despite that, Start has two loops that instantiate a prefab, fetch its component, parent it to AlertContainer, enqueue it and deactivate it. They differ only in the prefab, the component type and the queue. Each one also carries its own literal 20, and nothing ties those two numbers together.

The same thing happens when an alert is shown. In both branches that take a panel from a pool, the code calls SetItem, then adds the panel to _activeAlerts, sets ExpireTime, activates the game object and stores AlertHash. Only the SetItem call and the key are specific to the kind of alert. The sum Time.time + AlertShowTime appears four times: once for a new panel and once for a repeated alert, in each of the two methods.

The cost is in maintenance, not in wrong behaviour. Suppose someone wants a different lifetime rule, or an extra step when a panel appears. They have to notice that the text path needs it as well as the item path. If they miss one, the two kinds of alert start to behave differently, and the compiler has no complaint to make. The comments already show this unevenness: the explanations of the parenting, of the restarted time and of the stored hash sit only on the item side, and the text side repeats the code without them.

For the pools I want one generic method, FillPool, which takes the prefab and the queue. The element type of the queue then decides which component is fetched, so a call cannot pair a text panel component with the item queue. The constraint to BaseAlert suits both types, because both are already added to a list of BaseAlert. The size becomes a private constant, PanelsPerPool. I don't make it a public field, because Unity would then show it in the inspector and save it with the scene, and nobody needs that setting.

For display I want ShowPanel, which takes a panel that is already filled in together with its key, and RestartExpiry, which holds the time calculation. ShowPanel calls RestartExpiry, so new and repeated alerts get their lifetime from one place. Both take a BaseAlert, since nothing they do depends on the concrete type. ExpireTime and AlertHash are probably declared on BaseAlert with ordinary setters. The present code only assigns them through the derived types, so that is worth checking before relying on it.

I considered going further and folding ItemReceivedAlert and GenericTextAlert into one generic method that takes delegates for filling and for counting up. I decide against it. SetItem takes an item and a count in one case and a string in the other, and AddItem takes a count in one case and nothing in the other. The delegates would hide those differences behind lambdas and allocate closures on every alert, and the result would be harder to read than two short methods. Keeping the pool check, the Dequeue and the SetItem call in each public method leaves visible exactly what differs.

Order matters in a few spots, and I keep it. FillPool still enqueues a panel before it deactivates it. ShowPanel still adds to _activeAlerts first, then sets the expiry, then activates, and stores the hash last. SetItem still runs before any of that, so a panel has its content before it becomes visible. On a repeat, AddItem still runs before the expiry moves. If a panel script reacts to being activated, it finds the same state it finds now.

Take a text alert "Saved" at Time.time 12 with AlertShowTime at 5 and a free text panel. Today the panel gets ExpireTime 17 and AlertHash "Saved", and becomes active. With the shared methods, GenericTextAlert fills the panel and passes it to ShowPanel with "Saved" as the key, and RestartExpiry computes the same 17. If the same text arrives again at 14.5 while the panel is active, the present line sets ExpireTime to 19.5 after AddItem, and RestartExpiry gives 19.5 as well.

The item path works out the same way. Three of one item received at time 30 give SetItem a count of 3 and an expiry of 35. Two more at 33 call AddItem with 2 and move the expiry to 38. When the item pool is empty and no active panel matches, the else-if condition is false and nothing is shown, before and after. I leave that condition alone, because whether such an alert should be queued is a question of behaviour and not of duplication.

The server case also stays as it is. The loops sit under the check that uLink.Network.isServer is false, and the two FillPool calls take their place under that same check. The server therefore still builds no panels, and the comment above the check remains true. The order of creation is also unchanged: all 20 item panels come first and then the 20 text panels, so their sibling order under AlertContainer is the same. That matters if the container lays out its children in order.

Callers are not affected. AlertManager passes both plain and localized text to GenericTextAlert through the singleton instance, and that signature does not move. ItemReceivedAlert keeps its parameters, and the public prefab, container and time fields keep their names, so references assigned in the inspector survive. The comments about parenting, the restarted lifetime and the stored hash move with the code they explain, and the wording about the hash widens from the same item to the same key, because it now covers text alerts too.

A test that guards this should run in play mode with simple prefabs. It should check that each pool starts with 20 inactive panels under the container, that a first alert of either kind activates one panel with its key and an expiry of now plus AlertShowTime, and that a repeat moves the expiry without activating a second panel. It should also check that a 21st distinct text, sent while 20 are active, shows nothing. Running the same checks for both kinds is the useful part, since keeping them in step is the purpose here.

@@ -17,6 +17,11 @@
     public GameObject ItemReceivedAlertPanel, GenericTextPanel;
     public RectTransform AlertContainer;
     public float AlertShowTime = 5f;
+
+    /// <summary>
+    /// Number of panels built for each kind of alert.
+    /// </summary>
+    const int PanelsPerPool = 20;
 
     /// <summary>
     /// Hidden panels ready for reuse; a panel is either in one of these queues or in _activeAlerts.
@@ -42,30 +47,30 @@
         // nothing.
         if (!uLink.Network.isServer)
         {
-            for (int i = 0; i < 20; i++)
-            {
-                var panel = Instantiate(ItemReceivedAlertPanel).GetComponent<ItemReceivedAlertPanel>();
-                // Panels are parented to AlertContainer, so their layout comes from that
-                // container.
-                panel.transform.SetParent(AlertContainer);
-                _itemAlertsPool.Enqueue(panel);
-
-                panel.gameObject.SetActive(false);
-            }
-
-            for (int i = 0; i < 20; i++)
-            {
-                var panel = Instantiate(GenericTextPanel).GetComponent<GenericAlertPanel>();
-                panel.transform.SetParent(AlertContainer);
-                _genericAlertsPool.Enqueue(panel);
-
-                panel.gameObject.SetActive(false);
-            }
+            FillPool(ItemReceivedAlertPanel, _itemAlertsPool);
+            FillPool(GenericTextPanel, _genericAlertsPool);
         }
 
         // The expiry loop runs on server and client alike; on the server it only walks an empty
         // list.
         StartCoroutine(ExpireAlerts());
+    }
+
+    /// <summary>
+    /// Builds the hidden panels of one pool from its prefab.
+    /// </summary>
+    void FillPool<T>(GameObject prefab, Queue<T> pool) where T : BaseAlert
+    {
+        for (int i = 0; i < PanelsPerPool; i++)
+        {
+            var panel = Instantiate(prefab).GetComponent<T>();
+            // Panels are parented to AlertContainer, so their layout comes from that
+            // container.
+            panel.transform.SetParent(AlertContainer);
+            pool.Enqueue(panel);
+
+            panel.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -119,18 +124,13 @@
         {
             var itemAlert = (ItemReceivedAlertPanel)alert;
             itemAlert.AddItem(count);
-            // Each repeat restarts the full AlertShowTime from now.
-            itemAlert.ExpireTime = Time.time + AlertShowTime;
+            RestartExpiry(itemAlert);
         }
         else if (_itemAlertsPool.Count > 0)
         {
             var newPanel = _itemAlertsPool.Dequeue();
             newPanel.SetItem(item, count);
-            _activeAlerts.Add(newPanel);
-            newPanel.ExpireTime = Time.time + AlertShowTime;
-            newPanel.gameObject.SetActive(true);
-            // The hash is stored so later calls for the same item find this panel.
-            newPanel.AlertHash = alertHash;
+            ShowPanel(newPanel, alertHash);
         }
     }
 
@@ -143,19 +143,36 @@
         {
             var itemAlert = (GenericAlertPanel)alert;
             itemAlert.AddItem();
-            itemAlert.ExpireTime = Time.time + AlertShowTime;
+            RestartExpiry(itemAlert);
         }
         else if (_genericAlertsPool.Count > 0)
         {
             var newPanel = _genericAlertsPool.Dequeue();
             newPanel.SetItem(text);
-            _activeAlerts.Add(newPanel);
-            newPanel.ExpireTime = Time.time + AlertShowTime;
-            newPanel.gameObject.SetActive(true);
-            newPanel.AlertHash = text;
+            ShowPanel(newPanel, text);
         }
     }
 
+
+    /// <summary>
+    /// Puts a filled-in panel on screen under the given key for the full AlertShowTime.
+    /// </summary>
+    void ShowPanel(BaseAlert panel, string alertHash)
+    {
+        _activeAlerts.Add(panel);
+        RestartExpiry(panel);
+        panel.gameObject.SetActive(true);
+        // The hash is stored so later calls with the same key find this panel.
+        panel.AlertHash = alertHash;
+    }
+
+    /// <summary>
+    /// Gives a panel the full AlertShowTime from now, for new and repeated alerts alike.
+    /// </summary>
+    void RestartExpiry(BaseAlert panel)
+    {
+        panel.ExpireTime = Time.time + AlertShowTime;
+    }
 
     /// <summary>
     /// Returns the first active panel whose AlertHash equals the key, or false with a null alert.
